BlockDefFBPMobile2 asks its caller for an FB type and then loses it. The constructor takes the value, but the parameter collection it fills holds no trace of it, so a block defined with type "16" cannot be told by its parameters from one defined with another type and the same tag. The caller's type should be available from GetBlockParameter under the FbType name that BlockDefFBC6X already uses, exactly as it was passed. All existing parameters must keep their names, values and order, and the comments should describe the new behaviour.

The constructor takes two strings, type and tag, and both look equally important to a caller. Only the tag has any effect. The type is documented as "FB type", accepted, and then never read. The comment at the top of the file even records the gap, saying that this class adds no FbType entry, unlike BlockDefFBC6X. That explains the state of the code but does not justify it: a required argument that does nothing misleads everyone who fills it in.

The callers clearly do fill it in with something meaningful. One creates block 16 with the type "16" and the tag "TAG No. 16", and another builds its blocks in a loop, passing the loop index as text for the type. Both expect the definition to carry that value, since there is no other reason to supply it.

With the present lines, constructing the definition with "16" and "TAG No. 16" gives a collection that ends with FbState set to "---" and has no FbType. Constructing it with "17" and the same tag gives exactly the same names and values. With the new lines the first collection ends with FbType set to "16" and the second with FbType set to "17", and everything before that entry is the same as today.

I want the value in the collection and not in a separate property on the class. The collection is what GetBlockParameter hands out, and the block builder already picks it up from there, so a property would leave the type lost again unless the builder learned to read it as well. Dropping the unused argument would also end the confusion, but it would break the existing constructor calls and throw away information that they deliberately pass.

The name should be FbType, because the existing comment already ties that name to BlockDefFBC6X. Inventing a different name here would make code that handles several block kinds look in two places for the same fact. I store the string untouched. Parsing it or checking it against a range would bring in rules that nothing in this class supports, and it would treat the type differently from the tag, which is also passed straight through.

Position needs a little thought. The natural place might seem to be the front, but that would shift every other entry by one. Most consumers probably look parameters up by name, yet I have no need to depend on that. Putting the type after FbState leaves each existing entry at the index it has now, so only code that looks at the last entry or the total count can notice a difference. I put the reason in a comment next to the entry, because otherwise a later tidy-up could easily move it.

The visible effect on callers is one more parameter in the returned collection. Two things still have to be checked outside this class. If the block builder adds an FbType of its own after taking the collection, the name would occur twice. If the parameters are written out as a whole, the additional name should be acceptable to whatever reads them. Neither changes the design, but both belong in the review.

The comments have to follow. The sentence claiming that there is no FbType entry becomes false, so it has to say where the type goes and why it comes last. The constructor documentation describes type only as "FB type" and leaves tag out altogether. Since both are plain strings standing next to each other, saying which entry each one ends up in makes a swapped call easier to spot. The class and GetBlockParameter should also say that these two values come from the caller, while the others start from fixed defaults.

A test should construct the definition with "16" and "TAG No. 16" and check that FbType is "16" and FbTag is "TAG No. 16", which also catches the two arguments being crossed. A second definition with another type and the same tag should differ from the first only in FbType. It is also worth pinning that FbType occurs once and comes directly after FbState, so that the order of the existing entries stays protected.

@@ -1,11 +1,16 @@
 /*
  * Builds an FB parameter set of input selections and output placeholders for a sensor block, with
- * the tag taken from the caller. Unlike BlockDefFBC6X, it adds no FbType entry. Output text values
- * start as "---" and the format entries as numeric codes, and GetBlockParameter returns the
- * collection itself.
+ * the tag and the FB type taken from the caller. The type is kept in an FbType entry, the name
+ * that BlockDefFBC6X uses as well. It is the last entry, so that all others keep their positions.
+ * Output text values start as "---" and the format entries as numeric codes, and
+ * GetBlockParameter returns the collection itself.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
+	/// <summary>
+	/// Default parameters of a sensor block. The FB type and the tag come from the caller, every
+	/// other entry starts with a fixed value.
+	/// </summary>
 	public class BlockDefFBPMobile2
 	{
 		protected BlockParameterCollection Items;
@@ -15,7 +20,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="type">FB type</param>
+		/// <param name="type">FB type, stored unchanged in the FbType entry</param>
+		/// <param name="tag">Tag of the block, stored unchanged in the FbTag entry</param>
 		public BlockDefFBPMobile2( string type, string tag )
 		{
 			Items = new BlockParameterCollection();
@@ -60,10 +66,15 @@
 			Items.Add( new BlockParameter( "FbMwTvFormat", "3" ) );
 			Items.Add( new BlockParameter( "FbMwQvFormat", "3" ) );
 			Items.Add( new BlockParameter( "FbState", "---" ) );
+
+			// FB type as passed by the caller. It is added last on purpose: every entry above
+			// keeps the position it has in the collection.
+			Items.Add( new BlockParameter( "FbType", type ) );
 		}
 
 		/// <summary>
-		/// Return filled block parameter collection
+		/// Return filled block parameter collection, including the FbType and FbTag entries with
+		/// the values given to the constructor
 		/// </summary>
 		/// <returns>The parameters</returns>
 		public BlockParameterCollection GetBlockParameter()
